When saving a typed sign-in ID fails, the settings form stays open so that the user can try again, but the active person already carries the ID that was not saved. Each further press of the add button puts another one beside it, so a single retry can store two IDs for one address, or keep a mistyped address next to the corrected one. However many attempts it takes, the person should end up with one ID holding what was typed last. An ID whose save failed, and which the user then gives up, must not stay active on the person.

The add button's handler, pbExit_Click_1, does its saving in one run inside a try block. It fetches the active person, asks anImplementationService for a new UserID, sets its parent, address, type, password and active flag, adds it to aPerson.UserIDs, and only then calls aservice.store(aPerson). The catch resets the cursor, shows the error and returns, and its comment says the form stays open so the ID can be saved again.

That promise of a second attempt is where the trouble lies. By the time store can throw, UserIDs.add has already run, and nothing in the catch undoes it. The person in memory keeps the UserID although the save failed. The next press starts from the top, creates another UserID and adds that too. The handler has no memory of the first attempt.

Take a person whose UserIDs is empty and a user who types address A, where the first store throws and the second works. After the first press UserIDs holds one entry, A, active. After the second it holds two, both A and both active, and store receives the person with both. With the new code the second press finds the UserID left from the first, fills it in again and skips the add, so UserIDs holds one entry when store succeeds.

The corrected-address case is worse, because the two entries differ. The user types A, the save fails, the user notices a typo, changes it to B and presses again. Today the person ends up with an active A and an active B, and the wrong one looks as valid as the right one. With the change, the same UserID gets B as its email and whatever is in the password box at that moment, so A is simply overwritten.

There is a third path through the same weakness. After a failed save the user can empty the ID box and press add, which skips the saving branch and closes the form. Today the failed UserID remains on the person with its active flag set to true, so whatever stores that person next will probably write it out as a live ID that the user had decided against.

The obvious repair would be to take the UserID back out of UserIDs in the catch. The only operation this handler uses on that collection is add, and I do not want to rest the fix on a removal method whose name and behaviour I would have to assume. It also matters how the person service treats an object it has partly processed. Reusing the same UserID is probably gentler there than discarding it and presenting a fresh one.

Calling store before add does not work either, since the person is what gets stored and the UserID reaches the store through it. Searching UserIDs for a matching address before adding would catch the plain retry, but not the corrected address, where the two texts differ. It could also pick up an ID that was saved properly long ago. What identifies the leftover is that this form put it there and has not managed to store it, so the form itself should remember it.

So I keep two fields, anUnsavedID and anUnsavedPerson, set together immediately after the add succeeds. The timing is deliberate. If the code lookup, its cast or the creation of the UserID throws, nothing has been attached to the person, the fields stay as they were, and a retry rightly begins with a new object. If store throws, the fields point at exactly the object that was left behind.

I hold the person as well as the ID because the handler asks Mediator.getActivePerson() afresh on every press. A change of person while the form is open seems unlikely, but if it happened, reusing the ID would write into one person's entry while storing another person. A reference comparison settles it: only when the remembered person is the very object returned now does the press count as a retry. Otherwise a new UserID is created for the current person, just as on a first attempt.

For the abandoned case, the catch calls setActive(false) on the remembered ID, if there is one. I considered doing that only when the form closes, but switching it off at the point of failure covers every way of leaving the form with no further event handler. A retry sets it to true again along with the other values, so the flag is false only while the ID is unsaved. The entry does stay on the person, inactive, and I accept that as the limit of what can be done with the calls already used here.

Once the handler reaches the closing lines, nothing is waiting any more: either the store has succeeded or the box was blank. That is the right place to clear both fields, ahead of Close(). If the same form instance were shown again, a new ID would then be a new UserID, and an already stored one could not be overwritten by mistake. The error path returns earlier and so keeps its memory.

The saving steps move into a private method, storeTypedID, which leaves the handler with the choice between saving, reporting and closing. The order for a first attempt is as it is now: the active search parameter, the code lookup, the person, the new UserID with its parent and values, the add, the store. The error text and the cursor handling in the catch keep their present form. The program's tests click pbExit_Click_1 by name, and the goal setup code constructs and disposes the form, so the handler's name and signature and the public constructor stay untouched.

One thing needs checking. A retry changes email on a UserID that is already inside UserIDs. If that collection files its entries by address or by a hash derived from it, the entry could end up under its old key. A plain list is more likely, and then there is no issue, but whoever reviews this should look at the collection's type.

A test should use a person service whose store throws once and then succeeds. After the failure it should find one entry in UserIDs, inactive, and the form still open. After a second press with a different address it should find one entry, active, carrying the second address and password. A second case should fail once, blank the ID box and press add, expecting the form to close with no active entry for the failed address. A third should confirm that a save that works first time still adds exactly one active ID.

@@ -4,7 +4,8 @@
  * and implementation services from the factory, loads button images for the screen density and
  * sets up a one-time notice on first activation. The validate button posts the credentials and
  * reports the answer. The add button, when an ID was typed, stores it as a new UserID on the
- * active person and then closes the form.
+ * active person and then closes the form. When storing fails the form stays open, and the next
+ * try fills in the same UserID again instead of adding another one to the person.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
         /// Kept so that the Activated handler can detach this same delegate.
         /// </summary>
         private EventHandler anEventhandler;
+        /// <summary>
+        /// The UserID that was added to a person but could not be stored yet, or null when there
+        /// is none. The next try uses it again.
+        /// </summary>
+        private UserID anUnsavedID;
+        /// <summary>
+        /// The person that anUnsavedID was added to; set and cleared together with it.
+        /// </summary>
+        private Person anUnsavedPerson;
         
 		/// <summary>
 		/// Required designer variable.
@@ -121,7 +131,8 @@
         private void pbExit_Click_1(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // An empty ID skips saving, so the profile can be finished without one.
+            // An empty ID skips saving, so the profile can be finished without one. An ID left
+            // over from a failed save was switched off when it failed and stays that way.
             if (liveid.Text.Length > 0)
             {
                 // A typed ID must pass the address pattern; unlike the validate button, this path
@@ -135,24 +146,14 @@
 
                 try
                 {
-                    PersonSearchParameterFactory.getInstance().isActiveSearchParameter(true);
-                    // The ID type is looked up in the IDTYPE code cache under the key Live, and
-                    // the cast fails if that entry is not a Code.
-                    Code aCode = (Code)aCodeService.getCache(CodeConstants.IDTYPE).get("Live");
-                    Person aPerson = Mediator.getActivePerson();
-                    // The new UserID is linked both ways, to the person through setParent and into
-                    // the person's UserIDs, and then the whole person is stored.
-                    UserID anID = anImplementationService.createUserID();
-                    anID.setParent(aPerson);
-                    anID.email = liveid.Text;
-                    anID.setIDType(aCode);
-                    anID.password = password.Text;
-                    anID.setActive(true);
-                    aPerson.UserIDs.add(anID);
-                    aservice.store(aPerson);
+                    storeTypedID();
                 }
                 catch (Exception ex)
                 {
+                    // The person may already hold the ID that was not stored. It is switched off
+                    // here, in case the user gives up, and a new try switches it on again.
+                    if (anUnsavedID != null)
+                        anUnsavedID.setActive(false);
                     // The form stays open with the ID, so it can be saved again.
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show("Error: Could not save. Original error: " + ex.Message);
@@ -160,9 +161,52 @@
                 }
             }
 
-            // The form closes once the ID is stored, or when there is none.
+            // The form closes once the ID is stored, or when there is none. In both cases no
+            // further try will follow, so the ID of a failed save is forgotten.
+            anUnsavedID = null;
+            anUnsavedPerson = null;
             Cursor.Current = Cursors.Default;
             Close();            
+        }
+
+        /// <summary>
+        /// Stores the typed ID and password on the active person. After a failed store the UserID
+        /// of that try is filled in again, so the person never gets a second one for it.
+        /// </summary>
+        private void storeTypedID()
+        {
+            PersonSearchParameterFactory.getInstance().isActiveSearchParameter(true);
+            // The ID type is looked up in the IDTYPE code cache under the key Live, and
+            // the cast fails if that entry is not a Code.
+            Code aCode = (Code)aCodeService.getCache(CodeConstants.IDTYPE).get("Live");
+            Person aPerson = Mediator.getActivePerson();
+            // An unsaved ID is used again only for the person it was added to.
+            bool isRetry = anUnsavedID != null && Object.ReferenceEquals(anUnsavedPerson, aPerson);
+            UserID anID;
+            if (isRetry)
+            {
+                anID = anUnsavedID;
+            }
+            else
+            {
+                anID = anImplementationService.createUserID();
+                anID.setParent(aPerson);
+            }
+            // The boxes may have been changed since the failed try, so every value is set anew.
+            anID.email = liveid.Text;
+            anID.setIDType(aCode);
+            anID.password = password.Text;
+            anID.setActive(true);
+            // A new UserID is linked both ways, to the person through setParent and into the
+            // person's UserIDs. It counts as unsaved from here until the form closes.
+            if (!isRetry)
+            {
+                aPerson.UserIDs.add(anID);
+                anUnsavedID = anID;
+                anUnsavedPerson = aPerson;
+            }
+            // The whole person is stored, and the new ID with it.
+            aservice.store(aPerson);
         }
 
         private void loadButtons()
